Every level is built into a fixed 12 by 12 grid of tiles. A level whose data places any cell at x or y of 12 or more cannot be loaded: building the level fails partway through and leaves a half-built scene. Designers should be able to author levels larger than 12 cells in either direction without touching code. The grid should grow to fit the level being loaded. Existing levels must still get a 12 by 12 grid and behave exactly as they do now. The current grid dimensions should be readable by other scripts.

Today `generateLevel` splits the level string on semicolons and each row on commas. It parses x, y and id into a list of `CellData`, then always allocates `tiles = new Tiles[12, 12]`. The comment there calls that the "maximum possible size", and it is a hard limit. When the level string holds a cell such as "14,3,2", the loop that builds tiles does `tiles[data.x, data.y] = new Tiles(...)` with x = 14. That throws an IndexOutOfRangeException in the middle of level creation. Whatever was instantiated before that point is left in the scene, and nothing after it is built.

The same 12 is baked into two other places. `Update` walks `i` and `j` from 0 to 11 to drive the crumble animation and sound. `ClearOccupied` walks the same range to null out every occupant. If only the allocation grew, tiles beyond index 11 would never animate, never be destroyed after crumbling, and never have their occupant cleared. So the dimension has to be one value that all three places read.

The parse loop is the natural place to get that value. It already visits every cell before any tile exists, so I track the largest x and largest y seen there. After the loop I size the grid. Deriving the size from the data means designers don't maintain a separate width and height that can drift out of step with the level string. A serialized size field or a second setting per level would need a format change in `lvl`, and that is stored level data I don't want to disturb.

I size the grid as the larger of 12 and the furthest cell plus one, in each direction, rather than the exact extent. There are two reasons for keeping 12 as a floor. First, every existing level fits inside 12 by 12 and should get exactly the grid it gets today. Second, the movement code in the player scripts probably looks one cell past the edge of the authored cells when a cube or sphere steps off the playfield. `CheckEmpty`, `CheckCollision`, `CheckOccupied` and the others index `tiles` directly from a position with no range check. Shrinking a small level's grid to its exact extent would turn a step that today lands on an empty default cell into an out-of-range access. With a floor of 12, behaviour for every level within the old limit is unchanged. I keep the 12 as a named constant, so the Update and ClearOccupied loops no longer carry a bare literal that only happens to match the allocation.

The dimensions are exposed as `GridWidth` and `GridDepth`, read-only from outside. Scripts like the player controllers or tests can then ask how big the grid is without calling `GetLength` on the array. I use auto-properties with a private setter instead of public fields. This file's public fields are inspector-facing settings such as prefabs and the level list. A grid size that someone typed into the inspector would be overwritten on the next `generateLevel` anyway, and could mislead. "Depth" follows the file's own mapping: the level's y value becomes the world z coordinate in `new Vector3(data.x, -0.55f, data.y)`, and the lookup helpers index with `pos.x` and `pos.z`.

The two loops in `Update` and `ClearOccupied` then run to `GridWidth` and `GridDepth` instead of 12. `Update` uses `tiles` after its key checks, so it already relies on `Start` having run `generateLevel`. Unity calls `Start` before the first `Update`, so the properties are set by then, just as `tiles` is today. `ClearOccupied` is only meaningful after a level exists, so the same holds there.

Take a small level whose furthest cell is "5,4,3". The parse loop ends with maxX = 5 and maxY = 4, so GridWidth = max(12, 6) = 12 and GridDepth = max(12, 5) = 12. That is the same `Tiles[12, 12]` as now, and the loops cover the same 144 cells. Now take a level with a path tile at "14,3,2" and nothing beyond y = 9. Today this throws while building. With the new lines maxX = 14 and maxY = 9, giving a 15 by 12 grid. The tile lands at [14, 3], is placed at world (14, -0.55, 3), and is reached by `Update` because `i` runs to 14.

The tests that read `Level.tiles[1, 1]`, `[2, 1]`, `[3, 2]` and so on index cells inside the authored levels. The floor keeps those levels at 12 by 12, so they see the same array shape. `PlayerManager` reaching into `level.tiles[...]` at its own position is likewise unaffected. The public `tiles` field keeps its name and type, and only its length can now exceed 12 for larger levels.

Some edge cases remain as they are. Negative coordinates in the level data still throw, as they do now. The max tracking starts at 0, so it neither hides nor causes that. A malformed row with fewer than three fields still fails on `cols[1]` or `cols[2]`, which is an existing parsing weakness outside this feature. Out-of-range lookups in the Check helpers are also untouched. With the floor, the set of positions that can be looked up safely only grows.

There is one thing I still want to confirm in the player scripts: whether either of them has its own copy of 12 for edge handling. If it does, movement on a large level could stop at 11 even though the tiles exist. That would be a follow-up in those scripts, and the new properties give them something to compare against. Nothing in this file needs it.

A test should pin down three things. First, an existing level still produces a grid whose `GetLength(0)` and `GetLength(1)` are both 12, and `GridWidth` and `GridDepth` report 12. Second, a level string with a cell at x = 14 loads without throwing, gives `GridWidth` 15, and has a non-null `goTile` at [14, y]. Third, marking that far tile destroyed through `RemoveTile(14, y)` lets the `Update` loop pick it up, so its `fillRate` rises above 0 after a frame. That proves the loops follow the grid and not the old constant.

@@ -35,6 +35,11 @@
 
     //Grid of tiles
     public Tiles[,] tiles;
+    //Smallest grid ever built, so levels that fit keep the original 12 x 12 layout
+    private const int minGridSize = 12;
+    //Dimensions of the current grid, sized to fit the loaded level
+    public int GridWidth { get; private set; }
+    public int GridDepth { get; private set; }
     //Current level index
     public int currentLevel;
 
@@ -133,6 +138,8 @@
         cellData = new List<CellData>();
         //Extracts the CSV data to read each tile in turn
         string[] rows = lvl[levelID].Split(";".ToCharArray());
+        //Tracks the furthest cell in each direction, so the grid can grow to fit the level
+        int maxX = 0, maxY = 0;
         foreach (string r in rows)
         {
             string[] cols = r.Split(",".ToCharArray());
@@ -143,9 +150,19 @@
             int.TryParse(cols[2], out id);
             //add to data set
             cellData.Add(new CellData(x, y, id));
-        }
-        //Grid of tiles, initialised to maximum possible size
-        tiles = new Tiles[12, 12];
+            if (x > maxX)
+            {
+                maxX = x;
+            }
+            if (y > maxY)
+            {
+                maxY = y;
+            }
+        }
+        //Grid of tiles, at least 12 x 12 and large enough to hold the furthest cell
+        GridWidth = Mathf.Max(minGridSize, maxX + 1);
+        GridDepth = Mathf.Max(minGridSize, maxY + 1);
+        tiles = new Tiles[GridWidth, GridDepth];
         //Iterate through the cell data to create the tiles, based on the values
         //IDs are: 0 - air, 1 - wall, 2 - path tile, 3 - goal, 8 - Cube Player, 9 - Sphere Player 
         foreach (CellData data in cellData)
@@ -227,10 +244,10 @@
             AdvanceLevel();
         }
 
-        //Tile creation animation and sound
-        for (var i = 0; i < 12; i++)
-        {
-            for (var j = 0; j < 12; j++)
+        //Tile creation animation and sound, across the whole grid of the current level
+        for (var i = 0; i < GridWidth; i++)
+        {
+            for (var j = 0; j < GridDepth; j++)
             {
                 // Only breakable path tiles (ID 2) animate; walls and goals are skipped.
                 if (tiles[i, j].ID == 2 && tiles[i, j].goTile != null)
@@ -351,9 +368,9 @@
     //Clears all detected occupations
     public void ClearOccupied()
     {
-        for (var i = 0; i < 12; i++)
-        {
-            for (var j = 0; j < 12; j++)
+        for (var i = 0; i < GridWidth; i++)
+        {
+            for (var j = 0; j < GridDepth; j++)
             {
                 tiles[i, j].occupant = null;
             }
